When a cost names the same item twice, such as "Wood:3, Wood:3", the roost shows it as "3 Wood, 3 Wood" instead of one total. Payment is already checked against the total. When paying fails, the player learns about only the first item that falls short. They have to try again to find the next one. The list of unknown items can also name the same prefab twice.

Costs should show each item once with its total. A failed payment should name every short item in one message. A single shortfall should keep today's wording, and what gets taken from the inventory should not change.

Parse keeps every valid entry as it stands, so an item can appear in a cost list more than once. The code already half-handles this. Needed sums all entries for a prefab, and TryPay checks each entry against that sum, so "Wood:3,Wood:3" is correctly judged against 6 Wood. The rest of the file still works entry by entry. Describe joins one "{Amount} {name}" per entry, so the player reads "3 Wood, 3 Wood". Missing selects the prefab of every entry whose item data is null, so a missing prefab listed twice shows up twice in the "Needs items this game doesn't have" text. TryPay's check loop returns on the first shortfall. A player short of both Wood and Feathers only hears about the Wood, and has to gather it and fail again to learn about the Feathers.

The common cause is that nothing turns a cost list into one entry per item. I want a small helper, Combine, that does this. It keeps the order in which each prefab first appears and adds up the amounts. It builds fresh Cost objects, so the parsed list a caller holds is never changed. A tier's Requirements() result may be reused, and adding into its entries would silently double costs. Describe, TryPay and Missing can then all work on the combined view.

I could keep calling Needed inside TryPay's loop and skip prefabs already seen. That would mean a second "seen" set living next to the loop, with the same grouping logic written again. Combine does the grouping once and hands back a list the check loop and the removal loop can share. Needed stays as it is, because the scout window uses it for its per-row display and still gets the same totals.

TryPay now walks the combined list. For each item it compares CountItems on the shared display token with the total, and collects a "{name} ({total} needed)" fragment for every shortfall. If any were collected, it sends a single "Not enough " message with the fragments joined by ", " and returns false. Nothing is taken until every item has been checked, so the rule that a short payment never removes part of the cost still holds. The comment above the loop has to say both things: totals are checked first, and every short item is named. With one shortfall the text is exactly what it is today, e.g. "Not enough Wood (3 needed)". The removal loop also runs over the combined list and calls RemoveItem once per prefab with the total. For "Wood:3,Wood:3" that removes 6 Wood in one call instead of 3 and 3, which leaves the inventory the same.

Here are some examples. With 1 Wood and no Feathers, "Wood:3,Feathers:2" today gives "Not enough Wood (3 needed)". It will give "Not enough Wood (3 needed), Feathers (2 needed)". With 4 Wood, "Wood:3,Wood:3" gives "Not enough Wood (6 needed)" both before and after. Before, the same message was only ever produced once because of the early return, and it stays once because the list is combined. Describe for "Wood:3,Feathers:1,Wood:2" goes from "3 Wood, 1 Feathers, 2 Wood" to "5 Wood, 1 Feathers".

In Missing I only add Distinct before ToList. The Where/Select order is otherwise unchanged, so the names still come in list order and each appears once. The early check in TryPay still runs first, so the later ItemData calls still cannot return null. The free case in Describe still tests costs.Count, and an empty list combines to an empty list anyway.

Callers will notice a few differences. Describe and the missing-items text no longer repeat an item. The failure message lists more than one item when more than one is short. RoostTiers' use of Missing will probably just print fewer duplicate names. The bool TryPay returns is unchanged for every case, so the existing test assertions still hold.

Tests should pin down several behaviours. Combine("Wood:3,Feathers:1,Wood:2") should give Wood 5 then Feathers 1, and leave the input entries untouched. Describe should show the merged total. Missing should report a listed-twice unknown prefab once. A payment short on two items should return false and take nothing from either. A successful payment of "Wood:3,Wood:3" should remove exactly 6 Wood.

@@ -31,6 +31,23 @@
             return costs;
         }
 
+        /// <summary>
+        /// One entry per item, in the order each first appears, with an item listed twice folded
+        /// into its total. The given list is left untouched. Example: "Wood:3, Feathers:1, Wood:2"
+        /// gives 5 Wood, 1 Feathers.
+        /// </summary>
+        public static List<Cost> Combine(List<Cost> costs)
+        {
+            var combined = new List<Cost>();
+            foreach (var c in costs)
+            {
+                var existing = combined.FirstOrDefault(e => e.Prefab == c.Prefab);
+                if (existing != null) existing.Amount += c.Amount;
+                else combined.Add(new Cost { Prefab = c.Prefab, Amount = c.Amount });
+            }
+            return combined;
+        }
+
         /// <summary>A loaded copy of the item's data, or null when this game doesn't have it.</summary>
         public static ItemDrop.ItemData ItemData(string prefabName)
         {
@@ -50,7 +67,7 @@
         }
 
         public static List<string> Missing(List<Cost> costs) =>
-            costs.Where(c => ItemData(c.Prefab) == null).Select(c => c.Prefab).ToList();
+            costs.Where(c => ItemData(c.Prefab) == null).Select(c => c.Prefab).Distinct().ToList();
 
         /// <summary>What the list asks of one item in all, so an item listed twice counts as its total.</summary>
         public static int Needed(List<Cost> costs, string prefab) =>
@@ -58,7 +75,7 @@
 
         public static string Describe(List<Cost> costs) => costs.Count == 0
             ? "free"
-            : string.Join(", ", costs.Select(c => $"{c.Amount} {DisplayName(c.Prefab)}"));
+            : string.Join(", ", Combine(costs).Select(c => $"{c.Amount} {DisplayName(c.Prefab)}"));
 
         /// <summary>Takes the items from the player, or explains what's missing.</summary>
         public static bool TryPay(Player player, List<Cost> costs)
@@ -72,22 +89,25 @@
                 return false;
             }
             var inventory = player.GetInventory();
-            // Every amount is checked before anything is taken, so a short payment never removes
-            // part of the cost; an item listed twice is checked against its total.
-            foreach (var c in costs)
+            var combined = Combine(costs);
+            // Every total is checked before anything is taken, so a short payment never removes
+            // part of the cost; every item that falls short is named in the one message.
+            var shortfalls = new List<string>();
+            foreach (var c in combined)
             {
                 var item = ItemData(c.Prefab);
-                var needed = Needed(costs, c.Prefab);
                 // Counting goes by the shared display token, so any stack of that item counts,
                 // whatever its quality.
-                if (inventory.CountItems(item.m_shared.m_name) < needed)
-                {
-                    player.Message(MessageHud.MessageType.Center,
-                        $"Not enough {DisplayName(c.Prefab)} ({needed} needed)");
-                    return false;
-                }
+                if (inventory.CountItems(item.m_shared.m_name) < c.Amount)
+                    shortfalls.Add($"{DisplayName(c.Prefab)} ({c.Amount} needed)");
             }
-            foreach (var c in costs)
+            if (shortfalls.Count > 0)
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    "Not enough " + string.Join(", ", shortfalls));
+                return false;
+            }
+            foreach (var c in combined)
                 inventory.RemoveItem(ItemData(c.Prefab).m_shared.m_name, c.Amount);
             return true;
         }
